In the settings' dialog, a music or sound line looks the same whether or not the player can hear that channel. Only the wording tells them apart, so "Sound: off 100%" is easily misread as full volume. A line whose channel is off, or turned down to nothing, should look visibly fainter and return to its normal look once it is audible. The wording must stay as it is.

Today _Show only assigns text: music_TM gets the label for AudioController.bgm and sound_TM the one for AudioController.sfx. Nothing there touches how the text is drawn, so both lines keep whatever colour they have, whatever the state of the channel. The player has to read the state out of the words, and a switched-off channel still shows its stored volume. One of the game's tests expects exactly "Sound: off 100%" for that case, where the most prominent part of the line is a number that suggests full loudness.

I want the appearance to carry the state and the wording to stay untouched. Changing the label, for instance by dropping the percentage while a channel is off, would break that expected text and would also hide the volume the player returns to on switching back. Greying out the buttons is another option, but the switch and the volume buttons stay useful while the channel is off, so making them look dead would mislead. The colour of the TextMesh is the natural place: it belongs to the line itself and needs nothing new in the dialog's layout.

What counts as silent is a channel that is not enabled or whose defaultVolume is not above zero. The second half matters because a channel can be on and still make no sound at zero volume, and the player is helped by the same hint there. I scale the alpha by 0.4 and do not set a fixed grey, so each line keeps the hue it was designed with. If a line is drawn in opaque white, sound switched off at full volume shows "Sound: off 100%" at alpha 1 today and will show the same text at alpha 0.4. Music that is on at 0.7 keeps alpha 1 both before and after. A line designed at alpha 0.5 goes to 0.2 when silent.

The trap is dimming an already dimmed colour. _Show runs at the end of every Setup, so reading the current colour each time would fade a silent line further with each opening and leave no way back to the original. I therefore remember both colours once, inside the _isSetup guard, before the first _Show, and always compute from those. Color is a value type, so scaling the alpha of the parameter does not alter the remembered one. The two lines also keep separate colours, in case they are designed differently.

A test should pin that switching sound off lowers the alpha of sound_TM's colour while its text stays "Sound: off 100%", that switching it on restores the exact colour, and that calling Setup again with the channel still off gives the same alpha as before. A channel that is on at zero volume deserves its own case. Whether the fainter alpha reads well on the dialog's background still has to be checked on a device, since it probably depends on the font's material honouring alpha.

@@ -13,6 +13,7 @@
 	public const string SOUND_VOLUME_KEY = "SoundVolume";
 
 	const float VOLUME_STEP = 0.1f;
+	const float SILENT_ALPHA = 0.4f;
 
 	public TextMesh music_TM;
 	public Button musicSwitch_Btn;
@@ -24,12 +25,17 @@
 	public Button soundUp_Btn;
 
 	bool _isSetup;
+	// The lines' own colors, as they are before any dimming.
+	Color _musicColor;
+	Color _soundColor;
 
 	public void Setup()
 	{
 		if (!_isSetup)
 		{
 			_isSetup = true;
+			_musicColor = music_TM.color;
+			_soundColor = sound_TM.color;
 			musicSwitch_Btn.AddCallback(() => _Switch(AudioController.bgm));
 			musicDown_Btn.AddCallback(() => _ChangeVolume(AudioController.bgm, -VOLUME_STEP));
 			musicUp_Btn.AddCallback(() => _ChangeVolume(AudioController.bgm, VOLUME_STEP));
@@ -54,8 +60,23 @@
 
 	void _Show()
 	{
-		music_TM.text = _Label(I2.Loc.ScriptLocalization.MUSIC, AudioController.bgm);
-		sound_TM.text = _Label(I2.Loc.ScriptLocalization.SOUND, AudioController.sfx);
+		_ShowChannel(music_TM, _musicColor, I2.Loc.ScriptLocalization.MUSIC, AudioController.bgm);
+		_ShowChannel(sound_TM, _soundColor, I2.Loc.ScriptLocalization.SOUND, AudioController.sfx);
+	}
+
+	/// <summary>
+	/// Writes a channel's line in its own color, dimmed while the channel can't be heard: when it is
+	/// off, or on with its volume all the way down.
+	/// </summary>
+	static void _ShowChannel(TextMesh line_TM, Color color, string name, AudioController.Channel channel)
+	{
+		bool isHeard = channel.enabled && channel.defaultVolume > 0;
+		if (!isHeard)
+		{
+			color.a *= SILENT_ALPHA;
+		}
+		line_TM.text = _Label(name, channel);
+		line_TM.color = color;
 	}
 
 	static string _Label(string name, AudioController.Channel channel)
